The per-frame check in ClickableLockedDoor is harder to follow than its job deserves. Whether this door is the one the player targets is decided twice, in two branches that set the same flag to opposite values. The door's Rigidbody is fetched again every frame although it is already held, the child animation is searched for twice, and switching the listed objects on and off is written out as two near-identical loops. Please simplify it so each decision is made once and the comments still match. Unlocking must behave exactly as it does now, including the order of its steps.

Update really answers two questions: is this door the one the opener currently targets, and does the player have the unlocking item selected. The present code folds both into one long condition and then, in the else branch, has to ask the first question again, because the else is reached for two different reasons. Only one of those reasons should clear PlayerHasKey. That is the main awkwardness, and it makes a small rule look like a complicated one.

The rule itself is simple. While doorOpener.CurrentDoorBehaviour is this door, PlayerHasKey equals "the item is held and selected"; while it is some other door, this script leaves the flag alone. I want the code to read that way: leave early when the door is not the target, compute the key condition once, and assign it. The true and false assignments then become a single one, and the else branch has no reason to exist.

Take a player who targets this door with the item in the inventory but not selected. Today the long condition is false at IsItemCurrentlySelected, the else branch compares the door again, finds a match and sets PlayerHasKey to false. Under the new lines the guard lets the frame through, keyInHand is false, PlayerHasKey receives false and the block below is skipped. If the player targets a different door, both comparisons fail today and nothing is written; the new guard returns at once and nothing is written either. The inventory is not queried in that case before or after, since the door comparison still comes first.

I can write through doorBehaviour instead of doorOpener.CurrentDoorBehaviour because the guard has just established that they are the same object. The order inside the frame also holds: PlayerHasKey is set before the close-hit query and before the click is tried, so anything that reads the flag during those calls sees the same value as now. Inventory.Instance.canUseObject is still assigned only when the key is in hand. It is tempting to assign it false otherwise, but that would change what the inventory sees, and this work is about shape only.

The close-hit query fetches the Rigidbody from doorBehaviour each frame, while the click a few lines later passes rb. The existing comment even says that the two are the same component. Passing rb to both calls makes the code say so by itself, and the comment can shrink to the part that matters, which is when the item counts as usable.

In the unlocking steps, GetComponentInChildren<Animation>() is called once to test for an animation and again to play it. Holding the result in a local keeps the test and the play on the same object. With no animation present the local is null, the Unity truth test fails, and nothing plays, just as today.

The two foreach loops differ only in the array and the boolean. A small private static helper that takes both removes the repetition, and the two calls read as what they are: enable these, then disable those. The order matters for an object that appears in both arrays. With such an object, the present loops leave it inactive because the disabling loop runs last, and the new calls leave it inactive for the same reason. The helper adds no null tolerance: an empty array is a no-op, and a missing entry fails at the same point as before.

Raising the event becomes DoorUnlocked?.Invoke(), which keeps the null test in one expression. It stays the last step, which matters because Level04Saver subscribes to DoorUnlocked on its moon and star doors and probably records progress there. The event keeps its type and name. The itemToUnlockDoor field, which the scene tests set by name, is untouched, and I add no fields, so nothing new has to be assigned in a scene.

I considered moving the whole unlock sequence into its own method. It would flatten the nesting further, but it would also reindent steps that are fine as they stand and make a behaviour-neutral change harder to review. With the loops and the event reduced, the sequence is short enough to stay in place. One comment does have to change: the note beside RemoveItem explains that the else branch clears PlayerHasKey, and that branch disappears. It should instead say that the assignment above writes false once HasItem fails.

A test should pin the flag's three states: true with this door targeted and the item selected, false with this door targeted and the item unselected, and unchanged when another door is targeted. A second case should click with one object in each array and a DoorUnlocked subscriber, and check inside the handler that the lock is already cleared, the first object is active and the second inactive. Clicking with no subscriber should not throw. All of these should hold equally before and after the change.

@@ -48,56 +48,52 @@
     // Update is called once per frame
     void Update()
     {
-        if (doorOpener.CurrentDoorBehaviour == doorBehaviour && Inventory.HasItem(itemToUnlockDoor) && Inventory.IsItemCurrentlySelected(itemToUnlockDoor))
+        // PlayerHasKey is only written while this door is the opener's current one.
+        if (doorOpener.CurrentDoorBehaviour != doorBehaviour)
         {
-            doorOpener.CurrentDoorBehaviour.PlayerHasKey = true;
+            return;
+        }
 
-            // The item counts as usable only while the raycaster reports a close hit on the door's
-            // Rigidbody, the same component cached in rb.
-            Inventory.Instance.canUseObject = raycaster.HasCloseHitOn(doorBehaviour.GetComponent<Rigidbody>());
+        var keyInHand = Inventory.HasItem(itemToUnlockDoor) && Inventory.IsItemCurrentlySelected(itemToUnlockDoor);
+        doorBehaviour.PlayerHasKey = keyInHand;
+
+        if (keyInHand)
+        {
+            // The item counts as usable only while the raycaster reports a close hit on the door.
+            Inventory.Instance.canUseObject = raycaster.HasCloseHitOn(rb);
 
             var clicked = raycaster.TryClickObject(rb);
 
             if (clicked)
             {
-                // With the item removed, HasItem fails on the next frame, so the else branch
-                // clears PlayerHasKey for this door.
+                // With the item removed, HasItem fails on the next frame, so the assignment
+                // above clears PlayerHasKey for this door.
                 Inventory.RemoveItem(itemToUnlockDoor);
 
                 doorBehaviour.IsLockedWithKey = false;
 
                 AudioManager.CheckAndPlay(audioDoorUnlock);
 
-                if (GetComponentInChildren<Animation>())
+                var doorAnimation = GetComponentInChildren<Animation>();
+                if (doorAnimation)
                 {
-                    GetComponentInChildren<Animation>().Play();
+                    doorAnimation.Play();
                 }
 
-                foreach (var go in gameObjectsToEnableOnUnlock)
-                {
-                    go.SetActive(true);
-                }
-
-                foreach (var go in gameObjectsToDisableOnUnlock)
-                {
-                    go.SetActive(false);
-                }
-
+                SetAllActive(gameObjectsToEnableOnUnlock, true);
+                SetAllActive(gameObjectsToDisableOnUnlock, false);
 
                 // Checked for null so that a click with no subscribers does not throw.
-                if (DoorUnlocked != null)
-                {
-                    DoorUnlocked();
-                }
-            }
-        }
-        else
-        {
-            // Otherwise clears PlayerHasKey, but only when the current door is this one.
-            if (doorOpener.CurrentDoorBehaviour == doorBehaviour)
-            {
-                doorOpener.CurrentDoorBehaviour.PlayerHasKey = false;
+                DoorUnlocked?.Invoke();
             }
         }
     }
+
+    private static void SetAllActive(GameObject[] gameObjects, bool active)
+    {
+        foreach (var go in gameObjects)
+        {
+            go.SetActive(active);
+        }
+    }
 }
